The decoder for the terminal link repeats itself and loses its place after anything unexpected. A stray byte after a good frame returns MessageOK again, so the same message is acknowledged and delivered twice, and the leftovers of a damaged frame can return MessageBad repeatedly or have their checksum taken for a control byte. Each result should come back once, for the byte that causes it. A stray DLE must not hide the frame or control byte behind it, and a frame restarted midway should be read. The last message text should stay readable until another frame really starts.

Decode keeps one field, iState, and uses it for two things: how to read the next byte, and what to tell the caller about this one. That works inside a frame, where every byte either moves the state along or is collected as data. It goes wrong once a frame is finished, because the finished states stay in iState and the default branch changes them only for DLE, EOT, ENQ, ACK and NAK. Any other byte falls out of the inner switch and the old result is returned a second time.

That matters because the transport acts on each returned state. On MessageOK it sends AckMsg and hands GetMessage to its observer, and on MessageBad it sends NakMsg. Take a good frame followed by one carriage return. The checksum byte gives MessageOK, and under the present lines the carriage return gives MessageOK as well, so a payment message is acknowledged and delivered twice. With the new lines the carriage return gives AwaitDLE, which is also what an idle decoder already returns for noise.

The damaged frame is the second half of the same fault. In ExpectETX any byte but ETX gives MessageBad at once, while the sender is probably still in the middle of its frame. Each ordinary data byte that follows then returns MessageBad again, one refusal per byte. The other side sees a burst of them for a single frame and may well answer each.

The tail of that frame is worse. Consider DLE, STX, '5', a stray DLE, '1', DLE, ETX and a checksum of 0x04, which is '5' XOR '1' and also the ASCII value of EOT. The present lines return ExpectSTX, Data, Data, ExpectETX, MessageBad, ExpectSTX, AwaitDLE and finally Eot. The terminal never sends an EOT here; the decoder takes it out of a checksum. Digits XOR to small values easily, so this is no exotic case.

With the new lines the same input gives ExpectSTX, Data, Data, ExpectETX, MessageBad, ExpectSTX, SkipLRC and AwaitDLE. The idea is that DLE ETX met outside a frame can only sensibly be the trailer of something that is not being read, so the byte after it is a checksum and carries no meaning of its own. One extra state is enough to swallow it, and I put it at the end of the enum so that the existing members keep their values.

I consider holding MessageBad back until the damaged frame's own checksum arrives, which would also give one report per frame. I reject it because of a corrupted ETX. If the trailer itself is what got hurt, no second trailer comes, the refusal is never sent, and the decoder sits in Data treating the next ENQ as text. Reporting at once, as today, and then passing over the rest as idle noise has no such trap.

Leaving the repeat to the caller is the other option: the transport could remember the previous state and ignore an equal one. That cannot work, since two real ENQ bytes in a row also give two equal states and both deserve an answer. Only the decoder knows whether a byte caused the result or merely followed it, so the correction belongs in the inner switch, where a byte that matches nothing now sets AwaitDLE.

ExpectSTX loses bytes in a similar way. Whatever follows a DLE and is not STX is thrown away with it, even if it is meaningful. For DLE, DLE, STX, '7' the present lines return ExpectSTX, then AwaitDLE three times, and the whole frame is gone. The new lines return ExpectSTX, ExpectSTX, Data, Data. A stray DLE before an ENQ likewise now yields Enq. I send the byte to the existing idle handling with goto default, which keeps one copy of the control byte rules.

Inside a frame, DLE STX needs its own answer. Data bytes cannot include DLE, so the pair is best read as the sender starting over. Today it yields MessageBad, and the new frame's bytes are then discarded. I want the half-read frame dropped quietly and the new one collected, returning Data as any opening STX does. Reporting MessageBad there would make the transport refuse while the replacement is arriving, which probably triggers yet another repeat.

A DLE directly after a DLE inside a frame is the awkward corner. It is still an error, so MessageBad is returned, but the second DLE may be the first byte of the trailer. If it were simply consumed, ETX would be noise and the checksum would again be exposed as a possible control byte. This is the one place where the returned value and the remembered state must differ: I remember ExpectSTX and return MessageBad, and the comment on iState says so.

Starting a frame now happens from two places, so clearing the message and the checksum moves into a small helper called when STX is seen. That has a visible side effect: today a lone DLE after a finished frame already empties the text that GetMessage returns, whereas afterwards the text survives until STX confirms a new frame. Since the transport asks for the text as it handles MessageOK, I expect no harm, and the documentation on GetMessage should state the rule.

Some ambiguity remains, and I accept it. If a corrupted byte replaces ETX, the checksum after it is read as an idle byte and can still look like a control byte, because nothing distinguishes the two. If the checksum after an unread trailer is lost, the next byte is swallowed in its place. The ordinary LRC state has the same weakness, since it too takes whatever comes next, and guessing would break checksums that happen to equal DLE.

For callers the set of results they act on does not change, only how often and when they come. The new state can be returned, but it sits beside ExpectSTX as a step that asks for no reply. Whether the transport's switch has a default branch that objects to unknown values still has to be checked, though AwaitDLE and ExpectSTX already pass through it today. The header comment, which promises the state after each byte, needs new wording to match.

Tests should pin the full sequence of returned states instead of only the last one. I would cover a good frame plus a trailing carriage return, the damaged frame above with its 0x04 checksum, two stray bytes after an ENQ, two real ENQs in a row, DLE DLE STX from idle, DLE DLE ETX inside a frame, and a frame interrupted by DLE STX whose text must hold only the second frame's bytes. A plain good frame and a plain wrong checksum belong there too, to show that ordinary traffic gives the same states as before.

@@ -1,9 +1,12 @@
 /*
  * Frames outgoing messages and decodes incoming bytes for the terminal's serial link. Encode wraps
  * text as DLE STX, the data bytes, DLE ETX, and an LRC that is the XOR of the data bytes. Decode
- * is fed one byte at a time by the transport and returns the state after that byte. A frame is
+ * is fed one byte at a time by the transport and returns what that byte leads to. A frame is
  * complete when it returns MessageOK, after which GetMessage gives the frame's text. Outside a
  * frame, the single control bytes EOT, ENQ, ACK and NAK are reported as states of their own.
+ * Each of these results, and MessageBad for a damaged frame, is returned once, for the byte that
+ * causes it. The rest of a damaged frame is passed over, and a DLE STX met inside a frame drops
+ * that frame and starts a new one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,7 +29,9 @@
          Eot,
          Enq,
          Ack,
-         Nak
+         Nak,
+         // The next byte is the LRC of a frame that is not being read, and is ignored.
+         SkipLRC
       }
 
       private const byte STX = 0x02;
@@ -42,6 +47,8 @@
       public static readonly byte[] EnqMsg = { ENQ };
       public static readonly byte[] EotMsg = { EOT };
 
+      // How the next byte is to be read. This is also what Decode returned last, except after a
+      // DLE DLE inside a frame, which returns MessageBad but may go on as DLE ETX or DLE STX.
       private State iState;
       private List<byte> iMessage = new List<byte>();
       private byte iLrc;
@@ -78,12 +85,32 @@
          iState = State.AwaitDLE;
       }
 
+      /// <summary>
+      /// Takes the next byte from the line and returns what it leads to. MessageOK, MessageBad and
+      /// the four control states are returned only for the byte that causes them. A byte that
+      /// means nothing outside a frame returns AwaitDLE, so the caller may act on every returned
+      /// state without comparing it to the one before.
+      /// </summary>
       public State Decode(byte aByte)
       {
          switch (iState)
          {
             case State.ExpectSTX:
-               iState = (STX == aByte) ? State.Data : State.AwaitDLE;
+               if (STX == aByte)
+               {
+                  BeginFrame();
+               }
+               else if (ETX == aByte)
+               {
+                  // The end of a frame that was given up or never seen to start. Its LRC comes
+                  // next and can have any value, including that of a control byte.
+                  iState = State.SkipLRC;
+               }
+               else
+               {
+                  // The DLE was a stray one, but this byte may still mean something.
+                  goto default;
+               }
                break;
 
             case State.Data:
@@ -101,22 +128,40 @@
                break;
 
             case State.ExpectETX:
-               iState = (ETX == aByte) ? State.LRC : State.MessageBad;
+               if (ETX == aByte)
+               {
+                  iState = State.LRC;
+               }
+               else if (STX == aByte)
+               {
+                  // The sender has started over. Drop the unfinished frame and read the new one.
+                  BeginFrame();
+               }
+               else
+               {
+                  // The frame is damaged. Report it now, but keep a second DLE in mind, since it
+                  // may belong to the DLE ETX that ends the frame.
+                  iState = (DLE == aByte) ? State.ExpectSTX : State.AwaitDLE;
+                  return State.MessageBad;
+               }
                break;
 
             case State.LRC:
                iState = (iLrc == aByte) ? State.MessageOK : State.MessageBad;
                break;
 
-            // Covers every finished or idle state. DLE starts a new frame and resets the message
-            // and the LRC. The four control bytes switch to their own states. Any other byte
-            // returns the state unchanged.
+            case State.SkipLRC:
+               iState = State.AwaitDLE;
+               break;
+
+            // Covers every finished or idle state, and the byte after a stray DLE. DLE may start a
+            // new frame, but the last message is kept until STX confirms it. The four control
+            // bytes switch to their own states. Any other byte goes back to AwaitDLE, so that an
+            // earlier result is not returned again for it.
             default:
                switch (aByte)
                {
                   case DLE:
-                     iMessage.Clear();
-                     iLrc = 0;
                      iState = State.ExpectSTX;
                      break;
 
@@ -135,6 +180,10 @@
                   case NAK:
                      iState = State.Nak;
                      break;
+
+                  default:
+                     iState = State.AwaitDLE;
+                     break;
                }
                break;
          }
@@ -142,6 +191,17 @@
          return iState;
       }
 
+      private void BeginFrame()
+      {
+         iMessage.Clear();
+         iLrc = 0;
+         iState = State.Data;
+      }
+
+      /// <summary>
+      /// The text of the last frame. It stays available after MessageOK until the DLE STX of
+      /// another frame has been decoded or Reset is called.
+      /// </summary>
       public string GetMessage()
       {
          byte[] temp = iMessage.ToArray();
